When the test harness asks Revit to load an exchange, the run waits for the model to be opened or created, and later closed, with no upper bound. If Revit never finishes that step and records no error, the request never returns and the harness learns nothing.

Give these waits a limit of ten minutes by default, adjustable by the code that sets up the target. If opening or creating runs over, the harness should get an error and a "failure" response, with no exchange loaded. If closing runs over, log it and let the run end with its own result.

Document work here goes through a handler and an external event: the code raises the event, then polls the handler every 100 ms until it shows the expected state. There are three such waits, for a new project, for an existing model and for closing. Each loop has two ways out, the expected state or an exception recorded on the handler. The comment on the first one says outright that it has no timeout.

The gap is the case where neither happens. Raising an external event only asks Revit to run the handler when it is ready, and a modal dialog or a busy session can probably hold that off indefinitely. The handler then has no document and no exception, so the loop condition stays true and the awaited call never completes. LoadDataExchange is registered as the harness's request handler, so a stuck wait means a request that gets no answer at all.

A hang is worse for a test harness than a failure, because nothing tells the operator which step is stuck. The close wait has an extra cost: it sits ahead of ExtentReport.FlushReports() in the finally block, so a run that loaded correctly can still lose its report if closing never completes. Both ends of the run need the bound, not just the opening.

I want one polling helper instead of three loops each with its own clock. The conditions differ slightly: opening and creating look at the handler's Document and IsActiveViewSet, while closing looks at Document and PluginEntry.IsDocumentClosed. So the helper takes the handler and a predicate for "still pending", and I can carry each existing condition over as it stands. The exception check moves inside the helper and simply ends the wait, which leaves the logging after each wait working as before.

For the limit I prefer a settable property with a ten-minute default. A constant would be simpler, but model size varies a lot and a suite with heavy models needs room to raise it. Adding a constructor parameter would touch the signature that the plugin entry already calls with four arguments, and a field on the request would mean changing the harness contract. A property leaves both alone. Setting it to TimeSpan.MaxValue effectively restores the unbounded wait, since the elapsed time never gets there.

When the limit passes, the helper throws a TimeoutException. That fits the two callers differently. Around opening, the general catch reports the error and lets the method carry on towards loading, which is wrong for a timeout: the exchange would go into whatever document happens to be active, or into none. I therefore need a separate catch that reports the error and remembers that the open timed out. The general catch stays as it is, so other exceptions keep their present handling.

The early exit belongs inside the try that the finally block guards, rather than in the catch itself. Returning straight from the catch would skip the reset of the shared flags and the report flush, and I would have to duplicate that cleanup. With the check placed just ahead of the idle wait, the method returns a response carrying the request's ids and Status "failure", and the finally block runs as on any other path. A returned status also gives the harness an ordinary answer, with the reason sent separately as an error.

After an open timeout, isDocumentOpened stays false, so no close is raised. That is deliberate. The run does not know that its model ever became the active one, and closing something else would be worse than leaving a late model open. The price is that Revit may still finish opening after the response has gone out, leaving a document behind for someone to close by hand. I accept that for a run that has already failed.

For closing I keep the severity it has today, where problems are only logged. The load result is already decided at that point, so turning a slow close into a failed response would misreport the test. The timeout is logged and the finally block goes on to flush the reports and then delete the document folder. If Revit still holds the copied file, that deletion may have trouble; whether Utilities.DeleteDocumentFolder tolerates a locked file still has to be checked. The flush comes first, so the report is written either way.

Take a request with an empty model where the handler never runs. At present Document is null, Exception is null, and the loop delays 100 ms and tests again forever. With the default limit, the wait throws after ten minutes with "Creating a new project did not finish within 00:10:00", the harness receives that error, and the response has Status "failure". If the handler instead sets its document and active view after three seconds, the predicate turns false at the next poll and the run proceeds just as it does now.

The order of checks inside the helper matters at the boundary. The predicate comes first, then the recorded exception, and only then the clock, so a document that becomes ready right at the limit counts as ready and a real error is never masked by a timeout. A Stopwatch is the right clock because a system time adjustment cannot shorten or stretch the wait. I also keep the awaiting behaviour of each call: the new-project wait still resumes on the captured context, while the open and close waits do not.

A test should set a very short limit and leave the handler idle, then pin down four things: the call returns, the status is "failure", one error reaches the harness, and no exchange load is attempted. A second case should let opening succeed but stall the close, and check that the load's own status survives and the reports are flushed. A third should record an exception on the handler and confirm it still ends the wait without a timeout. Driving these needs some stand-in for Revit's external events, which is probably the harder part of the work.

@@ -46,6 +46,12 @@
         private ExternalEvent? _externalCreateNewProjectHandlerEvent;
 
         /// <summary>
+        /// Longest time to wait for Revit to open, create or close a model. Raise it for large
+        /// models; TimeSpan.MaxValue waits without a practical limit.
+        /// </summary>
+        public TimeSpan DocumentWaitLimit { get; set; } = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// Creates one handler and one ExternalEvent per document action, because Revit runs an
         /// external event's handler only in its own API context; the idle task queue is also bound
         /// to this application here.
@@ -114,6 +120,7 @@
             bool isExchangeOrCollectionEmpty = request.ExchangeID?.ToString().All(c => c == ' ') ?? true;
             bool isCollectOrCollectionEmpty = request.CollectionID?.ToString().All(c => c == ' ') ?? true;
             bool isDocumentOpened = false;
+            bool isOpenTimedOut = false;
             try
             {
                 // Check for empty exchange or collection ID and return if found with error message
@@ -143,16 +150,11 @@
                     _createNewProjectHandler.DocumentAction = DocumentAction.New;
                     _createNewProjectHandler.ModelPath = model;
                     _externalCreateNewProjectHandlerEvent!.Raise();
-                    // Waits until the new document exists and its active view is set; the loop has
-                    // no timeout and ends early only when the handler records an exception.
-                    while(_createNewProjectHandler.Document is null || !_createNewProjectHandler.IsActiveViewSet)
-                    {
-                        if (_createNewProjectHandler.Exception != null)
-                        {
-                            break;
-                        }
-                        await Task.Delay(100);
-                    }
+                    // Waits until the new document exists and its active view is set; ends early
+                    // when the handler records an exception, and throws after DocumentWaitLimit.
+                    await WaitForDocumentHandler(_createNewProjectHandler,
+                        handler => handler.Document is null || !handler.IsActiveViewSet,
+                        "Creating a new project");
                     if (_createNewProjectHandler.Exception != null)
                     {
                         PluginEntry.Logger.Error($"CreateNewProjectHandler: {_createNewProjectHandler.Exception.Message}", "LoadDataExchange");
@@ -168,16 +170,11 @@
                     // model, not the raw model value.
                     _openDocumentHandler.ModelPath = Utilities.GetCopyModel(model);
                     _externalOpenDocumentEvent.Raise();
-                    // Same wait as for a new project: the loop ends on a document with an active
-                    // view, or on a recorded exception.
-                    while (_openDocumentHandler.Document is null || !_openDocumentHandler.IsActiveViewSet)
-                    {
-                        if (_openDocumentHandler.Exception != null)
-                        {
-                            break;
-                        }
-                        await Task.Delay(100).ConfigureAwait(false);
-                    }
+                    // Same wait as for a new project: it ends on a document with an active view or
+                    // on a recorded exception, and throws after DocumentWaitLimit.
+                    await WaitForDocumentHandler(_openDocumentHandler,
+                        handler => handler.Document is null || !handler.IsActiveViewSet,
+                        $"Opening model {model}").ConfigureAwait(false);
                     if (_openDocumentHandler.Exception != null)
                     {
                         PluginEntry.Logger.Error($"OpenDocumentHandler: {_openDocumentHandler.Exception.Message}", "LoadDataExchange");
@@ -186,6 +183,13 @@
                     isDocumentOpened = true;
                 }
 
+            }
+            catch (TimeoutException ex)
+            {
+                // isDocumentOpened stays false, so the finally block does not close a document
+                // that this run never saw open.
+                isOpenTimedOut = true;
+                await SendErrorToHarness(request, ex);
             }
             catch (Exception ex)
             {
@@ -199,6 +203,13 @@
             {
                 try
                 {
+                    // No model became ready in time, so nothing is loaded; returning from here
+                    // still runs the cleanup in the finally block.
+                    if (isOpenTimedOut)
+                    {
+                        return new LoadDataExchangeResponse { ExchangeID = request.ExchangeID, CollectionID = request.CollectionID, Status = "failure", ExchangeItem = null };
+                    }
+
                     // An empty action is queued and WaitForIdleAsync is then awaited with 30000,
                     // so the load below starts only after that wait completes.
                     RevitIdleTaskQueue.Enqueue(() => { });
@@ -304,16 +315,11 @@
                         _externalCloseDocumentEvent.Raise();
 
                         // Waits until the close handler holds a document and
-                        // PluginEntry.IsDocumentClosed turns true; a recorded exception ends the
-                        // wait, and the error is only logged.
-                        while (_closeDocumentHandler.Document is null || !PluginEntry.IsDocumentClosed)
-                        {
-                            if (_closeDocumentHandler.Exception != null)
-                            {
-                                break;
-                            }
-                            await Task.Delay(100).ConfigureAwait(false);
-                        }
+                        // PluginEntry.IsDocumentClosed turns true; a recorded exception or
+                        // DocumentWaitLimit ends the wait, and either error is only logged.
+                        await WaitForDocumentHandler(_closeDocumentHandler,
+                            handler => handler.Document is null || !PluginEntry.IsDocumentClosed,
+                            "Closing the model").ConfigureAwait(false);
                         if (_closeDocumentHandler.Exception != null)
                         {
                             PluginEntry.Logger.Error($"CloseDocumentHandler: {_closeDocumentHandler.Exception.Message}", "LoadDataExchange");
@@ -329,6 +335,29 @@
                 ExtentReport.FlushReports();
 
                 Utilities.DeleteDocumentFolder();
+            }
+        }
+
+        /// <summary>
+        /// Polls the handler every 100 ms while isPending holds. Returns early when the handler has
+        /// recorded an exception, which the caller reads from it, and throws a TimeoutException
+        /// naming the action once DocumentWaitLimit has passed.
+        /// </summary>
+        private async Task WaitForDocumentHandler(DocumentHandler handler, Func<DocumentHandler, bool> isPending, string action)
+        {
+            var limit = DocumentWaitLimit;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (isPending(handler))
+            {
+                if (handler.Exception != null)
+                {
+                    return;
+                }
+                if (stopwatch.Elapsed >= limit)
+                {
+                    throw new TimeoutException($"{action} did not finish within {limit}");
+                }
+                await Task.Delay(100).ConfigureAwait(false);
             }
         }
 
